The random-picker test writes out the same tolerance check eight times, each as an expected share minus 0.02 and plus 0.02, and one check spells its bounds as bare numbers. This makes it easy to mistype a bound or let one margin drift from the others. Also, if a result is never drawn, the test fails with a bare missing-key error that does not say which result was missing. All share checks should go through one shared rule.

RandomPickersFollowTheirRules builds dictionaries of shares with Share and then checks each traced value with Assert.InRange(dict[key], expected - 0.02, expected + 0.02). Each expected value is typed twice, for example 41 / 71.0 - 0.02 and 41 / 71.0 + 0.02, and so is the margin. The item["none"] check breaks the pattern by writing 0.48 and 0.52 directly. The file's header promises every share is compared "within 0.02", but that promise is really kept by eight separate pairs of bounds. A slip in one of them, such as a changed sign or a mistyped denominator on one side, would quietly widen or shift a single check. Indexing with dict[key] also means an outcome the picker never produced fails with a KeyNotFoundException and no hint about which result was missing.

I want one helper next to Share that takes the shares, the key and the expected share, and applies a single Margin constant of 0.02. Each check then names its expected value once. I considered leaving Assert.InRange and pulling only the margin into a constant. That would still repeat every expected expression on both sides and would keep the bare indexing. A helper fixes both problems in one place. The helper looks the key up with TryGetValue and asserts it is present, passing a message that names the key, before it checks the range. The range check itself stays Assert.InRange with the same inclusive bounds.

No check gets looser. closest["30"] is still held to 41 / 71.0 ± 0.02, which is about 0.557 to 0.597. weighted["70"] is still held to 70 / 151.0 ± 0.02, and itemTwo["coin"] to 20 / 101.0 * 51 / 101.0 ± 0.02. The item["none"] check becomes 0.5 ± 0.02. That is the same 0.48 to 0.52 band it has now, differing at most in the last bit of the double subtraction. The results named in the checks are always drawn with the seed of 11, so the new presence assertion only comes into play if a picker stops returning a result. In that case the failure reads "no draw gave coin" and not a missing-key exception, which is a sharper failure and drops nothing. The ContainsKey checks on "b" and "s", and the lookup of "coin(Clone)", are left as they are because they are not tolerance checks.

The traced comments above each check still describe the expected values correctly, since those values are written exactly as before, just once. The comment about "the 0.02 margins" near the seeding also stays true, because Margin is 0.02. The Share helper and its summary are unchanged. The new helper gets its own short summary in the same style, saying what it checks and how a missing result fails.

No other code calls these static helpers, so the new method and constant are private to the test class and nothing outside it changes.

@@ -129,6 +129,18 @@
         return counts;
     }
 
+    const double Margin = 0.02;
+
+    /// <summary>
+    /// Checks that a result's share lies within Margin (0.02) of the expected share; a result that
+    /// no draw gave fails naming that result rather than with a missing-key error.
+    /// </summary>
+    static void AssertShare(Dictionary<string, double> shares, string key, double expected)
+    {
+        Assert.True(shares.TryGetValue(key, out double share), "no draw gave " + key);
+        Assert.InRange(share, expected - Margin, expected + Margin);
+    }
+
     [Fact]
     public void RandomPickersFollowTheirRules()
     {
@@ -143,30 +155,30 @@
         var closest = Share(draws, data.GetPatternData, p => p.ControlRate.ToString());
         // Traced: 41 of 71 values is about 0.577 and 20 of 71 is about 0.282, which leaves 61..70
         // (10 values) for the rate 70.
-        Assert.InRange(closest["30"], 41 / 71.0 - 0.02, 41 / 71.0 + 0.02);
-        Assert.InRange(closest["50"], 20 / 71.0 - 0.02, 20 / 71.0 + 0.02);
+        AssertShare(closest, "30", 41 / 71.0);
+        AssertShare(closest, "50", 20 / 71.0);
 
         // Cumulative weights 30, 50, 70 over a draw in 0..150.
         var weighted = Share(draws, data.GetPatternDataTwo, p => p.ControlRate.ToString());
         // Traced: 0..30 is 31 values for 30, 31..80 is 50 values for 50, and 81..150 is 70 values
         // for 70.
-        Assert.InRange(weighted["30"], 31 / 151.0 - 0.02, 31 / 151.0 + 0.02);
-        Assert.InRange(weighted["70"], 70 / 151.0 - 0.02, 70 / 151.0 + 0.02);
+        AssertShare(weighted, "30", 31 / 151.0);
+        AssertShare(weighted, "70", 70 / 151.0);
 
         // An item only on a draw below the highest weight (50 in 100), then the closest weight:
         // the coin (50) for 30..50, the letters share 10 and the last of them wins.
         var item = Share(draws, data.GetItemData, i => i.Name);
-        Assert.InRange(item["none"], 0.48, 0.52);
+        AssertShare(item, "none", 0.5);
         // Traced: 0.5 for the item draw times 21 of 51 values is about 0.206.
-        Assert.InRange(item["coin"], 0.5 * 21 / 51.0 - 0.02, 0.5 * 21 / 51.0 + 0.02);
+        AssertShare(item, "coin", 0.5 * 21 / 51.0);
         Assert.False(item.ContainsKey("b"));
         Assert.True(item.ContainsKey("s"));
 
         // 20 in 101 gives an item, then cumulative weights 50, 10 x 5 over 0..100.
         var itemTwo = Share(draws, data.GetItemDataTwo, i => i.Name);
         // Traced: none takes 81 of 101, about 0.802; coin takes 20/101 times 51/101, about 0.100.
-        Assert.InRange(itemTwo["none"], 81 / 101.0 - 0.02, 81 / 101.0 + 0.02);
-        Assert.InRange(itemTwo["coin"], 20 / 101.0 * 51 / 101.0 - 0.02, 20 / 101.0 * 51 / 101.0 + 0.02);
+        AssertShare(itemTwo, "none", 81 / 101.0);
+        AssertShare(itemTwo, "coin", 20 / 101.0 * 51 / 101.0);
         // Instantiate appends "(Clone)" to names, so a lookup by a spawned item's name must still
         // find its row.
         Assert.Equal("coin", data.GetItemData("coin(Clone)").Name);
